Text render objects offer no way to work with their tab list as a whole. Copying only the tabs from another text object means rebuilding each tab by hand or assigning everything. Asking how many tabs there are creates an empty collection. Assigning an object to itself wipes its tabs.

Callers should be able to replace all tabs in one call, take over just the tabs of another text object, drop the tab list entirely, and count tabs without side effects. Copied tabs must stay independent of their source, self-assignment must keep the tabs, and other assignments must behave as they do now.

The tab list lives in the private field _tabPositions, which is created lazily. The only public ways to reach it are the TabPositions property, which creates an empty collection when the field is null, and HasTabPositions, which only answers yes or no. Anything a caller wants to do with the list as a whole has to go through the collection one tab at a time.

Apart from serialization, the one piece of code that handles the list as a unit is the block inside AssignFrom. It clears the target, walks the source list and builds a new TabPosition from the Position, Alignment and FillChar of each source tab. That is the right way to copy tabs, because the two objects then share no TabPosition. But the block can only be reached through a full assignment, so a caller who wants the column layout of one paragraph on another has to repeat the loop outside the class.

The block also has a real fault. It calls TabPositions.Clear() before it loops over source2._tabPositions. When the source is the object itself, both expressions refer to the same collection, so the foreach runs over a list that has just been emptied. The tabs are lost and nothing signals it.

Take a text object with two tabs that is assigned from itself. Under the present lines source2._tabPositions is not null, Clear() brings the count from 2 to 0, the loop adds nothing, and HasTabPositions turns false. Under the new lines the two references are compared first, found to be the same, and the method returns, so the count stays 2 and the same tab objects remain in place.

For an ordinary assignment nothing should move. With a source holding three tabs and a target holding one, the present code clears the target and adds three rebuilt tabs, which gives a count of 3. The new method does the same steps in the same order on the same target collection, so the count is again 3 and a reference to that collection obtained earlier still belongs to the target.

The cleanest shape is therefore to move the block into a public method, CopyTabPositionsFrom, and let AssignFrom call it. The alternative is to leave AssignFrom alone and write a second loop for the new entry point, but then two places would have to agree on which properties make up a tab. The construction itself goes into a small private helper, CopyTab, because replacing the list from an array needs it as well.

For the self-assignment case I compare the collections rather than the objects. Comparing source with this would cover the obvious case, but what makes the copy destructive is that one list serves as both source and target, so that is the condition to test. It also catches the case where both fields are null, and returning early there is correct because the target already has no collection.

The distinction between a missing collection and an empty one has to survive. Today a source without a collection sets the target field to null, while a source with an empty collection leaves the target with an empty collection of its own. No tabs exist in either case, but I keep both outcomes exactly, since RenderParagraph and RenderText pass through this AssignFrom from their own overrides and have no reason to see a difference.

Setting the whole list takes a params array of TabPosition, so a caller can write the tabs inline. I considered giving TabPositions a setter instead, but that property carries serialization attributes, and making it writable could change how a serializer treats it. A setter would also raise the question of whether the assigned collection becomes shared between objects. A method that always copies avoids both concerns.

SetTabPositions builds all copies before it clears anything. If reading one of the given tabs throws, the present list is still intact. It also means a caller can pass tabs taken from this same object, perhaps in another order, without depending on what Clear() does to them. An empty array clears an existing collection and creates none where there was none. A null array is a caller error and raises ArgumentNullException, as does a null source in CopyTabPositionsFrom; AssignFrom never reaches that check with null because it tests source2 first.

Dropping the list is a separate operation, ResetTabPositions, which sets the field back to null. It sits next to ShouldSerializeTabPositions on purpose: component-model tooling pairs ShouldSerialize and Reset methods by name, so a property editor could probably offer a reset for TabPositions as a result. The price is that a collection obtained earlier becomes detached, and changes to it no longer reach the object. The existing null branch of AssignFrom already behaves this way, but on a public method it deserves a comment.

Counting needs its own property because TabPositions.Count creates the collection as a side effect of asking. TabPositionCount returns 0 when the field is null and the collection's Count otherwise. HasTabPositions can then be written as TabPositionCount > 0, which gives the same answer in all three states: no collection, an empty one, and one with tabs. ShouldSerializeTabPositions returns HasTabPositions, so its result does not move either.

Several comments have to follow the code. The file header says AssignFrom copies the tabs one by one, which no longer tells the whole story. The summary on _tabPositions lists when the field stops being null and should also say that a reset makes it null again. The comment in the TabPositions getter steers readers to HasTabPositions for tests and should mention the count too. No property id or written form is involved, so saved documents are unaffected.

Tests should pin down self-assignment with two tabs, which fails today, and a copy from another object followed by a change to one side's tabs that must not show on the other. They should check that a source without a collection leaves a target count of 0, that SetTabPositions replaces rather than appends, and that a null array leaves the old tabs alone after the exception. TabPositionCount and HasTabPositions do not tell a missing collection from an empty one, so a test through those two members can only confirm that TabPositionCount is 0 and HasTabPositions is false in both cases.

@@ -2,8 +2,9 @@
  * An abstract base for text-bearing render objects. It holds an optional, lazily created
  * collection of tab positions and sets text-style defaults: parent width, vertical splitting when
  * needed, and permission to split non-empty content to the next page. Derived classes supply
- * HasText and TextLength. Tab positions are written only when there is at least one, and
- * AssignFrom copies them one by one.
+ * HasText and TextLength. Tab positions are written only when there is at least one. The whole
+ * tab list can be replaced, copied from another text object or dropped in one call; AssignFrom
+ * uses the same copying code, which rebuilds each tab so that two objects never share one.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,9 @@
         private const int c_pidTabPositions = 1001;
 
         /// <summary>
-        /// This stays null until TabPositions is read or a tab list is deserialized;
-        /// HasTabPositions tests it without creating it.
+        /// This stays null until TabPositions is read or a tab list is set, copied in or
+        /// deserialized, and ResetTabPositions makes it null again. TabPositionCount and
+        /// HasTabPositions look at it without creating it.
         /// </summary>
         private TabPositionCollection _tabPositions;
 
@@ -73,6 +75,14 @@
             return HasTabPositions;
         }
 
+        // The counterpart of ShouldSerializeTabPositions: drops the collection itself, so that
+        // nothing is written for it. A collection obtained from TabPositions earlier is detached,
+        // and changes to it no longer reach this object.
+        public void ResetTabPositions()
+        {
+            _tabPositions = null;
+        }
+
         #endregion
 
         #region Overridden methods
@@ -103,20 +113,7 @@
             RenderTextBase source2 = source as RenderTextBase;
             if (source2 != null)
             {
-                // Each TabPosition is rebuilt from its position, alignment and fill character, so
-                // later edits to one object's tabs do not reach the other. A source with no
-                // collection leaves this object with none. A source with an empty collection
-                // leaves this one with an empty collection.
-                if (source2._tabPositions != null)
-                {
-                    TabPositions.Clear();
-                    foreach (TabPosition tabPos in source2._tabPositions)
-                        TabPositions.Add(new TabPosition(tabPos.Position, tabPos.Alignment, tabPos.FillChar));
-                }
-                else
-                {
-                    _tabPositions = null;
-                }
+                CopyTabPositionsFrom(source2);
             }
         }
         #endregion
@@ -130,18 +127,29 @@
             get
             {
                 // Reading this property creates an empty collection, so code that only needs to
-                // test for tabs should use HasTabPositions.
+                // test for tabs or count them should use HasTabPositions or TabPositionCount.
                 if (_tabPositions == null)
                     _tabPositions = new TabPositionCollection();
                 return _tabPositions;
             }
         }
 
+        /// <summary>
+        /// The number of tab positions, read without creating the collection.
+        /// </summary>
+        public int TabPositionCount
+        {
+            get
+            {
+                return _tabPositions == null ? 0 : _tabPositions.Count;
+            }
+        }
+
         public bool HasTabPositions
         {
             get
             {
-                return (_tabPositions != null && _tabPositions.Count > 0);
+                return TabPositionCount > 0;
             }
         }
 
@@ -153,6 +161,63 @@
         public abstract int TextLength
         {
             get;
+        }
+
+        #endregion
+
+        #region Tab list operations
+
+        /// <summary>
+        /// Replaces all tab positions with copies of the given ones, in the given order.
+        /// An empty array leaves this object without tabs.
+        /// </summary>
+        public void SetTabPositions(params TabPosition[] tabPositions)
+        {
+            if (tabPositions == null)
+                throw new ArgumentNullException("tabPositions");
+
+            // All copies are made before the present tabs are touched, so a failure while
+            // copying leaves the old list as it was.
+            TabPosition[] copies = new TabPosition[tabPositions.Length];
+            for (int i = 0; i < copies.Length; i++)
+                copies[i] = CopyTab(tabPositions[i]);
+
+            if (_tabPositions != null)
+                _tabPositions.Clear();
+            foreach (TabPosition tabPos in copies)
+                TabPositions.Add(tabPos);
+        }
+
+        /// <summary>
+        /// Replaces the tab positions with copies of those of another text object and changes
+        /// nothing else. A source with no collection leaves this object with none. A source with
+        /// an empty collection leaves this one with an empty collection.
+        /// </summary>
+        public void CopyTabPositionsFrom(RenderTextBase source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // When an object is copied to itself, clearing the list would leave nothing to copy.
+            if (object.ReferenceEquals(source._tabPositions, _tabPositions))
+                return;
+
+            if (source._tabPositions == null)
+            {
+                ResetTabPositions();
+                return;
+            }
+
+            TabPositions.Clear();
+            foreach (TabPosition tabPos in source._tabPositions)
+                TabPositions.Add(CopyTab(tabPos));
+        }
+
+        // A tab is rebuilt from its position, alignment and fill character, so later edits to
+        // one object's tabs do not reach the other.
+        private static TabPosition CopyTab(TabPosition tabPos)
+        {
+            return new TabPosition(tabPos.Position, tabPos.Alignment, tabPos.FillChar);
         }
 
         #endregion
